The logging tests cover save on its own and cancel on its own, but never a cancel that follows a save in the same window. After a save, Cancel should go back to the values just saved, not to the config the window opened with. Nothing checks that today, so a cancel that keeps an old snapshot would go unnoticed. I want a test for that sequence which also confirms config.xml still holds the saved values afterwards. The user's config must be restored the same way as in the existing save test. The cancel test should also check that the form's config gets its log folder back, not only its level.

There are two tests now. The first opens FrmMain, edits the log folder and level, saves, and checks the result on disk and in a fresh window. The second starts from whatever config.xml already holds, edits both fields, presses Cancel, and checks that the controls, the form's config level and the Save button are back to the saved state. What neither test does is save and then cancel in the same window. That is the case where a stale snapshot would show. If the form took its "saved" copy once, when the window opened, and never refreshed it after btnHeaderSave_Click, the cancel test would still pass. In that test the disk state and the opening state are the same thing.

So I want a third test that saves first and then cancels. It sets the folder to a fresh temp path and the level to 3, then clicks save, and Save must be disabled again. Next it moves both fields off those values: the folder gets an "x" suffix and the level goes to 0. Save must now be enabled. Then it clicks cancel. The text box must show the temp folder again, the combo must show 3, the form's config must report the same StatusDirectory and LoggingLevel, and Save must be disabled. After the window is disposed I load config.xml once more and check that it still holds the temp folder and level 3, so Cancel wrote nothing.

I use 3 for the same reason the first test does. Its comment says level 3 is the highest level the config keeps, so it survives the save unchanged and I can compare against the literal. I use 0 for the later edit because it has to differ from 3, and the cancel test already sets 0, so the combo accepts it.

Here is an example. Say config.xml holds some folder D and level 1 when the window opens. Under the new test, the window first saves the temp folder T and level 3. After editing to T plus "x" and level 0, Cancel must show T and 3. A form that goes back to its opening snapshot would show D and 1 and fail all four equality checks. The existing cancel test, given the same D and 1, edits to D plus "x" and level 0 and expects D and 1 after Cancel. A stale snapshot passes that test too, because nothing was saved in between.

The new test writes config.xml, so it needs the same protection as the first test: back up the raw bytes, and in a finally block either write them back or delete the file if there was none, then remove the temp folder. Today that logic sits inline in the first test, which builds its own configFile string. Copying it a second time invites the two copies to drift apart. I'll move it into two small private helpers on the test class, one that backs up config.xml and one that restores it and removes the temp folder. Both saving tests will call them. The config path will live in one expression-bodied property so it is spelled once.

I'm not wrapping the test bodies in a lambda or an IDisposable holder. Either would mean re-indenting the whole first test for no behavioural gain. Two helper calls keep its body exactly as it is.

In the first test, the declaration line that built both configFile and marker becomes a plain marker declaration. The backup line becomes a call to the helper, and the finally block shrinks to one restore call. The comment about null meaning "no config existed" moves to the backup helper. The comment about restoring the user's config exactly moves to the restore helper, so neither is lost or left describing code that is gone. The test itself keeps every assertion it has.

The existing cancel test also gets sharper. Its comment says Cancel resets the form's config object and not only the controls, but it checks only LoggingLevel on that object. I'll add a matching check that the form's config StatusDirectory equals the saved one. That makes the comment true for both fields the test edits. This test never saves, so it needs no backup.

Edge cases: if config.xml does not exist before the new test, the backup returns null and the restore deletes the file the save created, as the first test already does. The temp folder may never be created, because nothing logs in the new test. The restore helper therefore keeps the Directory.Exists guard before deleting it. The new test's folder name uses a fresh GUID, like the first test's, so the two tests cannot collide on folders if they run close together. They do share config.xml, just as the existing tests already depend on it.

Finally, the header comment that describes what each test does gets a sentence for the third test. Otherwise it would still read as if there were only two.

@@ -4,7 +4,9 @@
  * level and saves. It then reads config.xml back, opens a new window to see the level shown again,
  * and writes a log entry that must land in the new folder. Finally it writes config.xml's earlier
  * bytes back and removes the temp folder. The second test edits and cancels, then checks that the
- * fields, the form's config and the Save button return to the saved state.
+ * fields, the form's config and the Save button return to the saved state. The third test saves,
+ * edits again and cancels, then checks that the window returns to the values just saved rather
+ * than the ones it opened with, and that config.xml still holds them.
  */
 using System;
 using System.IO;
@@ -19,11 +21,9 @@
     public class LoggingTests {
         [Fact]
         public void LoggingSettingsSavedFromTheMainWindowGoToConfigXmlAndTheNextLogIsWrittenThere() {
-            string configFile = Policy.configfolder + "\\config.xml", marker = Guid.NewGuid().ToString("N");
+            string marker = Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Path.GetTempPath(), "LoggingTests" + marker);
-            // Null means no config existed, so the finally block deletes the file instead of
-            // restoring it.
-            byte[] before = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            byte[] before = BackUpConfig();
             try {
                 using (var frm = new FrmMain()) {
                     Click(frm, "btnHBOptionsSettings_Click");
@@ -60,9 +60,7 @@
                 // The next log after the save goes to the folder chosen in the window.
                 Assert.Contains(Directory.GetFiles(folder, "log*.txt"), f => File.ReadAllText(f).Contains(marker));
             } finally {
-                // Restores the user's config exactly as it was, or removes it if there was none.
-                if (before == null) File.Delete(configFile); else File.WriteAllBytes(configFile, before);
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                RestoreConfig(before, folder);
             }
         }
 
@@ -85,11 +83,64 @@
                 Assert.Equal(saved.LoggingLevel, level.SelectedValue);
                 // Cancel also resets the form's config object, not only the controls.
                 Assert.Equal(saved.LoggingLevel, Get<Config>(frm, "config").LoggingLevel);
+                Assert.Equal(saved.StatusDirectory, Get<Config>(frm, "config").StatusDirectory);
                 Assert.False(save.Enabled);
                 // Edits made after a cancel must still enable Save.
                 folder.Text += "y";
                 Assert.True(save.Enabled);
             }
         }
+
+        [Fact]
+        public void CancelAfterASaveBringsBackTheJustSavedLoggingSettingsNotTheOlderOnes() {
+            string folder = Path.Combine(Path.GetTempPath(), "LoggingTests" + Guid.NewGuid().ToString("N"));
+            byte[] before = BackUpConfig();
+            try {
+                using (var frm = new FrmMain()) {
+                    Click(frm, "btnHBOptionsSettings_Click");
+                    var settings = Get<usrConLoggerSettings>(frm, "usrConLoggerSettings1");
+                    var folderBox = Get<TextBoxX>(settings, "txtSettingsLogfileDirectory");
+                    var level = Get<ComboBoxEx>(settings, "cmbLogLevel");
+                    var save = Get<ButtonX>(frm, "btnHeaderSave");
+                    folderBox.Text = folder;
+                    level.SelectedValue = 3;
+                    Click(frm, "btnHeaderSave_Click");
+                    Assert.False(save.Enabled);
+
+                    // Edits after the save move both fields off the values just saved.
+                    folderBox.Text = folder + "x";
+                    level.SelectedValue = 0;
+                    Assert.True(save.Enabled);
+                    Click(frm, "btnHeaderCancel_Click");
+                    // Cancel goes back to what was just saved, not to the config the window opened with.
+                    Assert.Equal(folder, folderBox.Text);
+                    Assert.Equal(3, level.SelectedValue);
+                    var config = Get<Config>(frm, "config");
+                    Assert.Equal(folder, config.StatusDirectory);
+                    Assert.Equal(3, config.LoggingLevel);
+                    Assert.False(save.Enabled);
+                }
+                // Cancel writes nothing: config.xml still holds the saved values.
+                Config saved = new Config().load();
+                Assert.Equal(folder, saved.StatusDirectory);
+                Assert.Equal(3, saved.LoggingLevel);
+            } finally {
+                RestoreConfig(before, folder);
+            }
+        }
+
+        private static string ConfigFile => Policy.configfolder + "\\config.xml";
+
+        // Null means no config existed, so RestoreConfig deletes the file instead of restoring it.
+        private static byte[] BackUpConfig() {
+            return File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+        }
+
+        // Restores the user's config exactly as it was, or removes it if there was none, and
+        // removes the temp log folder.
+        private static void RestoreConfig(byte[] before, string folder) {
+            if (before == null) File.Delete(ConfigFile); else File.WriteAllBytes(ConfigFile, before);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
